The space each label reserves against later labels does not match what it actually paints. The reserved area stops 5 units above the bottom of the text, although the comment beside it says it reaches the bottom. Its width also follows only the text. A subclass with a large symbol and a short caption therefore paints a symbol wider than its reserved area. A later label can then be drawn over that symbol or over the lowest strip of the text. Each label should reserve its whole symbol and its whole text box, so placed labels never overlap.

Draw builds two boxes for every projected label. The symbol box is realSymbolRect, a square of side 2 × symbolWidth centred on the projected point. The text box is labelRectangle, centred under the symbol. The overlap test against Rects does not use either box. It uses a third rectangle, realRect. Its left edge is labelSx − 5 and its width is labelEx − labelSx + 10, so horizontally it depends only on the text. Its top is realSymbolRect.Position.Y − 5. Its height is the text box bottom minus realSymbolRect.Position.Y. That difference is measured from the symbol top, but the rectangle starts 5 higher. So the rectangle ends 5 above the bottom of the text box.

The comment's own example shows the mismatch. With factor 1, half-width 5, the point at (100,200) and a 40-wide measured string, the symbol is (95,195,10,10). The text spans x 77.5–122.5 and y 225–255. The comment gives the footprint as (72.5,190,55,65). The current expression gives a height of 255 − 195 = 60, so the real footprint is (72.5,190,55,60) and ends at y 250. A later label whose footprint starts anywhere from 250 to 255 passes the Intersects test. It is painted over the last 5 units of this label's text.

The horizontal gap matters more whenever a symbol is wider than its caption. GetSymbolWidth is virtual, and MainCitiesOverlay overrides it, so large symbols are a real case. Take half-width 20 at factor 1, the point at (100,200), and a caption that measures 10, so labelWidth is 15. The symbol is (80,180,40,40). The text runs x 92.5–107.5, and labelSy is 180 + 40 + 20 = 240, so the text runs y 240–270. The current footprint is (87.5,175,25,90). The symbol spans x 80–120, so 7.5 units on each side of it are unreserved, and a neighbour can draw its symbol or text there.

I want the reserved area to be the union of the two boxes that are really painted. It is padded by 5 on the left, right and top, and it ends exactly at the bottom of the text box. That keeps the spacing the comment already describes, the original intent, and adds the symbol's extent. For the first example the union gives left 72.5, right 127.5, top 190 and bottom 255, which is (72.5,190,55,65). That now agrees with the comment. For the second example it gives left min(80, 92.5) − 5 = 75, right max(120, 107.5) + 5 = 125, top 175 and bottom 270, which is (75,175,50,95). The whole symbol is now reserved.

One option is to patch the existing inline expression twice, once with an extra + 5 on the height and once with Math.Min/Math.Max on the width. That leaves a long one-line formula that is hard to check against the comment. I prefer a small private static helper that takes the symbol box and the text box and returns the padded union. It reads only Position.X, Position.Y, Width and Height on Rect, together with Math.Min and Math.Max from System, which is already imported. The helper also copes with a text box above the symbol, because it takes the minimum top rather than assuming the symbol comes first. It stays private, so no subclass signature changes. MainCitiesOverlay keeps overriding DrawSymbol and GetSymbolWidth exactly as now.

For callers, some labels now reserve a larger area. A label that used to be squeezed into the 5-unit strip under an earlier caption, or beside an oversized symbol, is now rejected. The pass goes on to the next label, and because the eleven-label limit counts only placed labels, the pass can then reach labels further down Labels. That is the intended effect. Order still decides priority, since Rects is cleared at the start of each Draw and filled in Labels order. The IsADownloadedArea branch still records the footprint without painting, and it now records the corrected area. The padding stays a fixed 5 and is not scaled by factor. Scaling it would change spacing for every overlay, and that is a separate question.

The comment beside the footprint needs rewording to say it covers both boxes, with the corrected example. The class header and the doc comment on Rects should say the same, so nobody reads the footprint as text-only again.

A test should use a canvas stub with a fixed MeasureText width and an engine that maps coordinates directly. It should check three cases. A second label placed 3 units below the first label's text bottom must be rejected. A label beside an oversized symbol whose box meets the symbol but not the caption must be rejected. Two labels whose padded unions are clearly apart must both be drawn.

@@ -2,7 +2,8 @@
  * Draws up to eleven labels, each a symbol with text under it, skipping any whose footprint would
  * overlap one already placed in the same pass. Subclasses fill Labels and must override
  * DrawSymbol, and may override GetSymbolWidth. Draw projects each point through the engine, builds
- * the symbol and text boxes, and checks their joint footprint against Rects.
+ * the symbol and text boxes, and checks their joint footprint (the union of both boxes, padded)
+ * against Rects.
  */
 using System;
 using NGraphics;
@@ -33,8 +34,8 @@
         protected bool ShowWhenDetailed = true;
 
         /// <summary>
-        /// Footprints placed in the current pass; cleared at the start of each Draw, so labels
-        /// earlier in Labels win any overlap.
+        /// Footprints placed in the current pass, each covering the whole symbol and the whole
+        /// text box; cleared at the start of each Draw, so labels earlier in Labels win any overlap.
         /// </summary>
         protected List<Rect> Rects = new List<Rect>();
 
@@ -117,11 +118,12 @@
                     labelEy = realSymbolRect.Position.Y + realSymbolRect.Height + move + 30 * factor;
 
                     var labelRectangle = new Rect(labelSx, labelSy, labelEx - labelSx, labelEy - labelSy);
-                    // Footprint runs from 5 above the symbol to the bottom of the text box, 5
-                    // wider than the text on each side. Example: factor 1, half-width 5, point
-                    // (100,200), text 40 wide: symbol (95,195,10,10), text x 77.5–122.5, y
-                    // 225–255, footprint (72.5,190,55,65).
-                    var realRect = new Rect(labelSx - 5, realSymbolRect.Position.Y - 5, labelEx - labelSx + 10, labelRectangle.Position.Y + labelRectangle.Height - realSymbolRect.Position.Y);
+                    // Footprint covers both the symbol and the text box, whichever is wider,
+                    // from 5 above the symbol to the bottom of the text box, with 5 spare on each
+                    // side. Example: factor 1, half-width 5, point (100,200), text 40 wide:
+                    // symbol (95,195,10,10), text x 77.5–122.5, y 225–255, footprint
+                    // (72.5,190,55,65).
+                    var realRect = GetFootprint(realSymbolRect, labelRectangle);
 
 
                     bool foundOne = false;
@@ -168,6 +170,20 @@
         }
 
         /// <summary>
+        /// Returns the area a label reserves: the union of its symbol box and its text box, grown
+        /// by 5 on the left, right and top, and ending at the lower of the two boxes.
+        /// </summary>
+        private static Rect GetFootprint(Rect symbolRect, Rect textRect)
+        {
+            double left = Math.Min(symbolRect.Position.X, textRect.Position.X) - 5;
+            double right = Math.Max(symbolRect.Position.X + symbolRect.Width, textRect.Position.X + textRect.Width) + 5;
+            double top = Math.Min(symbolRect.Position.Y, textRect.Position.Y) - 5;
+            double bottom = Math.Max(symbolRect.Position.Y + symbolRect.Height, textRect.Position.Y + textRect.Height);
+
+            return new Rect(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
         /// Converts the point to a tile at the engine's tile zoom level and returns true if any
         /// area folder holds map.&lt;z&gt;-&lt;x&gt;-&lt;y&gt;.png for it.
         /// </summary>
